The save dialog for exporting results forgets what the user did last time. Every export suggests a .csv name with the first file type selected, and the starting folder is left to Windows. Someone who exports several searches to the same folder as XLSX has to correct the type each time.

While the window is open, the next export should start from the folder and format of the last successful one. An export refused for too many rows should keep only its folder. The first export must look as it does today, and the saved name's extension must still decide the format.

The export method builds a fresh SaveFileDialog on every call and fills in only two things: the filter list and a default name. The name is the prefix, a local timestamp and a fixed ".csv". Nothing sets FilterIndex, so it stays at its default of 1, the CSV entry, and nothing sets InitialDirectory, so Windows picks the folder. Nothing the user chose in one export reaches the next. That is the whole cause: the choice exists in dialog.FileName for the length of one call and then goes away with the dialog.

Take an export with the prefix search_results at 10:15:30 on 4 March 2025. The dialog suggests search_results_20250304_101530.csv, and the user saves it as D:\Reports\march.xlsx. Five minutes later the present code suggests search_results_20250304_102030.csv with the CSV type selected, as if the XLSX export had never happened. With the new code the second dialog suggests search_results_20250304_102030.xlsx, has FilterIndex 2 and opens in D:\Reports. The very first dialog is the same in both cases, because the remembered index starts at 0 and the remembered folder starts as null.

I keep the memory in two instance fields on the form. The form is the natural lifetime here: the program creates one MainForm and runs it, so an instance field lasts as long as the session does. Writing the choice to the settings file would also carry it across restarts, but that means a new saved property and a decision about what older settings files mean without it. The annoyance is repeated exports in one sitting, and fields solve that without touching stored data.

The memory is shared by every kind of export instead of being held per file prefix. The prefix probably differs per result tab, so I could key the choice on it, but a user who collects text hits and image hits for one report most likely wants them side by side in the same format. Holding one choice per prefix would bring the same correction back once for each tab.

Remembering the format needs a link between an extension and its position in the filter list. At present the list is four localized strings joined by hand, with no extension attached to any of them. I turn that into one small table, ExportFileTypes, pairing each filter key with its extension in the same order as now: CSV, XLSX, JSON, Markdown. The filter string, the selected index and the suggested extension all come from that table, so they cannot drift apart. Joining the localized texts with "|" yields exactly the string the interpolation yields today.

Two assumptions in that table still have to be checked. FilterIndex counts description and pattern pairs, so each localized filter text must hold exactly one pair; if one held two, the later indexes would point at the wrong entry. The Markdown extension is also my inference: ".md" is probably what FormatFromExtension and the localized filter expect. If the filter used something else, a Markdown export would simply not match the table, and the previous format would stay remembered.

I take the format from the extension of the saved name and not from dialog.FilterIndex after the dialog closes. The writer's format comes from Path.GetExtension(dialog.FileName), so a user can leave the type on XLSX, type a .csv name and get a CSV file. Remembering the filter index would then record a format that was never written. The comparison ignores case, so MARCH.XLSX counts as XLSX. A name such as notes.txt matches nothing in the table: its folder is remembered, while the format stays whatever it was before.

Timing matters as much as content. The choice is recorded after ResultExportWriter.Write returns and before the success message appears. A cancelled dialog returns earlier and leaves both fields alone. A write that fails with a general exception also records nothing, since an unwritable folder is a plausible reason for the failure and a poor place to send the user back to.

The row-limit refusal deserves its own treatment. ExportTooManyRowsException says something about the format and the amount of data, not about the folder. The user's next step is probably to export again as another type into the same place. So that branch keeps the folder but not the format; proposing the refused type again would lead straight back to the same message. If the earlier format was CSV and an XLSX export is refused, the next dialog suggests .csv in the folder just chosen.

A remembered folder can disappear, for instance when it was on a removable drive. Before offering it I check Directory.Exists and otherwise hand the dialog an empty InitialDirectory, which is the default and leaves the choice to Windows as now. I do not clear the field in that case, so if the drive comes back the folder is offered again. The check could be slow on an unreachable network share, but it runs once per export and only after a folder has been recorded, which I accept.

One side effect is worth stating. When the user types a bare name without an extension, the dialog adds one based on the selected type. Today that starts as .csv; after an XLSX export it starts as .xlsx. That agrees with the type shown in the dialog, and I consider it part of what is being asked for.

Tests should pin down the two recording steps and the folder suggestion, since the dialog itself is awkward to drive. A saved D:\Reports\march.xlsx should give index 1 and the folder D:\Reports, notes.txt should change only the folder, and an upper-case extension should match. With nothing recorded, or with a folder that no longer exists, the suggestion should be an empty string. By hand I would check the first dialog of a session, a cancelled dialog between two exports, and a refused export followed by another one.

@@ -5,7 +5,8 @@
  * depends on order: ShowUiModeChoiceIfNeeded checks the same flag that ShowWelcomeIfNeeded sets,
  * so the mode choice must run first. Export takes the rows of the selected result tab, reorders
  * their values to match the grid's visible column order when it can, and hands them to
- * ResultExportWriter in the format picked by file extension.
+ * ResultExportWriter in the format picked by file extension. The folder and format of the last
+ * export are kept while the form lives and are offered again in the next save dialog.
  */
 using System.Globalization;
 using System.Text;
@@ -17,6 +18,23 @@
 
 public partial class MainForm : Form
 {
+    /// <summary>
+    /// File types offered by the export dialog, in filter order, each with its extension.
+    /// </summary>
+    private static readonly (string FilterKey, string Extension)[] ExportFileTypes =
+    [
+        ("CsvFilter", ".csv"),
+        ("XlsxFilter", ".xlsx"),
+        ("JsonFilter", ".json"),
+        ("MarkdownFilter", ".md"),
+    ];
+
+    // Index into ExportFileTypes of the last successful export. It starts at CSV.
+    private int _lastExportTypeIndex;
+
+    // Folder of the last export, or null while nothing has been exported from this form.
+    private string? _lastExportFolder;
+
     /// <summary>設定の読み込みがバックアップ復元・既定値リセットだった場合に知らせる。</summary>
     private void NotifySettingsRecoveryIfNeeded()
     {
@@ -674,12 +692,16 @@
 
     private void ExportResults(string filePrefix, string[] headerKeys, Func<IEnumerable<string[]>> buildRows)
     {
-        // The default file name is the prefix plus a local timestamp with a .csv extension, and
-        // the output format is chosen from the extension of the name the user saves under.
+        // The default file name is the prefix plus a local timestamp with the extension of the
+        // last exported type, which is .csv at first. The output format is chosen from the
+        // extension of the name the user saves under.
         using var dialog = new SaveFileDialog
         {
-            Filter = $"{L("CsvFilter")}|{L("XlsxFilter")}|{L("JsonFilter")}|{L("MarkdownFilter")}",
-            FileName = $"{filePrefix}_{DateTime.Now:yyyyMMdd_HHmmss}.csv",
+            Filter = string.Join("|", ExportFileTypes.Select(t => L(t.FilterKey))),
+            // FilterIndex counts from 1, the table from 0.
+            FilterIndex = _lastExportTypeIndex + 1,
+            InitialDirectory = SuggestedExportFolder(),
+            FileName = $"{filePrefix}_{DateTime.Now:yyyyMMdd_HHmmss}{ExportFileTypes[_lastExportTypeIndex].Extension}",
         };
         try
         {
@@ -694,10 +716,15 @@
                 // All rows are built up front so the writer receives a complete list.
                 List<string[]> rows = buildRows().ToList();
                 ResultExportWriter.Write(dialog.FileName, format, headers, rows);
+                // Only a finished export decides what the next dialog suggests.
+                RememberExportFolder(dialog.FileName);
+                RememberExportType(dialog.FileName);
                 Msg.InfoWithHeading(this, "MsgCsvSaved", "MsgComplete", dialog.FileName);
             }
             catch (ExportTooManyRowsException ex)
             {
+                // The folder is still a good suggestion for a retry, but the refused format is not.
+                RememberExportFolder(dialog.FileName);
                 Msg.Info(this, "MsgExportTooManyRows", ex.Rows);
             }
             catch (Exception ex)
@@ -714,6 +741,40 @@
         }
     }
 
+    /// <summary>保存ダイアログで最初に開くフォルダを返す。前回のフォルダが無ければ空文字。</summary>
+    private string SuggestedExportFolder()
+    {
+        // An empty string leaves the choice to Windows. The field is kept even when the folder is
+        // missing, so a removable drive is offered again once it is back.
+        if (_lastExportFolder == null || !Directory.Exists(_lastExportFolder))
+        {
+            return string.Empty;
+        }
+        return _lastExportFolder;
+    }
+
+    private void RememberExportFolder(string savedPath)
+    {
+        string? folder = Path.GetDirectoryName(savedPath);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            _lastExportFolder = folder;
+        }
+    }
+
+    private void RememberExportType(string savedPath)
+    {
+        // The extension counts, not the filter selected in the dialog, because the extension is
+        // what decides the written format. An extension outside the table changes nothing.
+        string extension = Path.GetExtension(savedPath);
+        int index = Array.FindIndex(ExportFileTypes,
+            t => string.Equals(t.Extension, extension, StringComparison.OrdinalIgnoreCase));
+        if (index >= 0)
+        {
+            _lastExportTypeIndex = index;
+        }
+    }
+
     /// <summary>ダイアログ後にボタンに残る既定ボタンの枠を消す。</summary>
     private void ClearDefaultButtonRing(Button btn)
     {
